When a calendar record's macro is written into its saved form, the rule for storing a collection element is spelled out twice, once for the macro and once for its parent collection. State it once, so the two cannot drift apart, and keep the saved output exactly as it is.

The macro's Identification is built as a CollectionElementType, and when there is a parent, a second CollectionElementType is built inside that initializer. Both apply the same two conversions: the identifier goes through ToUUID, and a missing name becomes string.Empty. Nothing ties the two together, so someone adjusting how a name or identifier is stored could easily change the outer element and miss the nested one. The nesting also hides the only real difference between them, which is that the macro may have a parent.

I want one private helper, ToProtoElement, that takes the identifier, the name and an optional parent already in saved form. It sits next to ToUUID, which it relies on. I pass the plain Guid? and string values instead of the entity, because those are exactly what the two initializers read today, and the helper then does not depend on the macro's identification and its parent sharing an entity type. Making the helper walk up the parents by itself is tempting, but it could start storing a grandparent, which the present code never does. Keeping the parent as an argument leaves the depth at one level, decided by the caller.

Take a macro named "Lights" with no parent. Today it gives ParameterName "Lights" and a null ParentCollection; with the helper, the conditional passes null and the result is the same. If the parent exists but has a null name and a null identifier, today the nested element has an empty name and a null ParameterUuid. The helper gives the same, since ToUUID returns null for a null identifier and the name falls back to string.Empty.

The helper is private, so no caller has anything to adapt to. A test should pin the saved macro for three records: one with a named parent, one with no parent, and one whose names are null. The second matters most, because an absent parent has to stay null and must not turn into an empty element.

@@ -153,16 +153,8 @@
                 var parent = identification.ParentCollection.Value;
                 proto.Macro = new Pro.SerializationInterop.RVProtoData.Action.Types.MacroType
                 {
-                    Identification = new Pro.SerializationInterop.RVProtoData.CollectionElementType
-                    {
-                        ParameterUuid = ToUUID(identification.ParameterUuid.Value),
-                        ParameterName = identification.ParameterName.Value ?? string.Empty,
-                        ParentCollection = parent == null ? null : new Pro.SerializationInterop.RVProtoData.CollectionElementType
-                        {
-                            ParameterUuid = ToUUID(parent.ParameterUuid.Value),
-                            ParameterName = parent.ParameterName.Value ?? string.Empty
-                        }
-                    }
+                    Identification = ToProtoElement(identification.ParameterUuid.Value, identification.ParameterName.Value,
+                        parent == null ? null : ToProtoElement(parent.ParameterUuid.Value, parent.ParameterName.Value))
                 };
             }
             else
@@ -189,6 +181,16 @@
         private static Guid? ToGuid(UUID uuid) => Guid.TryParse(uuid?.String, out var id) && id != Guid.Empty ? id : null;
 
         private static UUID ToUUID(Guid? id) => id is { } value ? Pro.DO.Utility.ProtoExtensions.ToUUID(value) : null;
+
+        /// <summary>The saved form of a collection element; a missing name is stored as empty.</summary>
+        private static Pro.SerializationInterop.RVProtoData.CollectionElementType ToProtoElement(Guid? uuid, string name,
+            Pro.SerializationInterop.RVProtoData.CollectionElementType parentCollection = null) =>
+            new Pro.SerializationInterop.RVProtoData.CollectionElementType
+            {
+                ParameterUuid = ToUUID(uuid),
+                ParameterName = name ?? string.Empty,
+                ParentCollection = parentCollection
+            };
 
         public ActionCollection() : this(a => true)
         {
